Converting a value to a decimal is spelled out twice in each place that needs it. Summing repeats the same parse, failure message, trace write and throw for array elements and for a scalar. Comparing two values for the minimum or maximum repeats the same long invariant parse and zero-with-a-warning fallback for each argument. The copies can drift apart, and then one argument would behave differently from the other. Each of the two conversion rules should be stated once. Results, exception types, message texts, trace order and culture handling must all stay exactly as they are.

The summing code has two branches, one for arrays and one for a scalar. Both turn the value into text, try to parse that text as a decimal, and on failure build "Unable to convert {0} to a decimal", write it to the trace and throw an Exception carrying the same text. The array branch does this with a positive test and an else, the scalar branch with a negated test. They look like two policies, and I have to read both closely to see that they are one.

MinMax has the same trouble in another form. When the type codes differ, or both values are strings, it parses value1 and value2 through two identical calls with NumberStyles.Number, NumberStyles.AllowExponent and the invariant format info. Each failure sets a zero and writes the same warning. Only the variable names differ, and dummyValue and dummyValue2 exist just to carry the results a few lines down.

Nothing here gives a wrong answer today. The cost is in maintenance: if someone adjusts the accepted number styles or the message in one copy and misses the other, the first and second arguments of a comparison stop being treated alike, or an array element fails differently from a scalar. Such a slip is easy to overlook in review, because each half still looks sensible by itself.

My first thought is a single conversion routine for all four spots, but the rules really do differ. Summing parses with the current culture and the default number styles, and it throws. MinMax parses with the invariant culture, allows an exponent, and falls back to zero. The text "1e3" shows the gap: as a scalar to be summed it fails and throws "Unable to convert 1e3 to a decimal", while in MinMax it becomes 1000. One routine would need switches for culture, styles and failure handling, and those switches would hide the distinction I want to keep plain. So I settle on two small private helpers, ParseDecimalOrThrow and ParseInvariantDecimalOrZero, whose names state how each one fails.

Both helpers can be static, since all they need is the context for its trace and the value itself. The constructor is unaffected, which matters because the class is registered as a singleton for INumericFunctions and is also created directly by the language definition with an expression utils argument. Both of those keep working unchanged.

For the summing side I take an array holding 1 and 2.5, under a culture with a point as the decimal separator. At present each element is formatted, parsed and added, giving 3.5. With the helper, each element goes through ParseDecimalOrThrow and is added to val, again giving 3.5. If the second element is "abc" instead, the present code writes "Unable to convert abc to a decimal" to the trace and throws an Exception with that message. The helper writes and throws the same text in the same order, and the loop stops at the same element.

For the comparing side I take "abc" and Int32 5. The type codes differ, so both are parsed: the first fails, becomes 0 and leaves the warning that 'abc' is treated as zero, and the second becomes 5. Through ParseInvariantDecimalOrZero the two values are again the decimals 0 and 5, with one identical warning. If both arguments are unparsable, the warning for value1 still comes before the one for value2, because the calls run in that order. The assignments of TypeCode.Decimal to v1Code and v2Code stay, so the codes still agree afterwards.

Two details deserve care. The MinMax warning formats the original value, not the invariant text that was parsed. For a Double such as 1E+300, which is too large for a decimal, those two strings could differ under some cultures, so the helper passes the value itself to string.Format. In the summing code the message is built from the text that was parsed, and Convert.ToString on a string returns it unchanged, so reusing that text gives the same message. A null array element still becomes an empty string, fails to parse and throws, as it does now.

I leave the looping and the choice between array and scalar where they are. Wrapping a scalar in a one-element array would remove a branch, but it would add an allocation and obscure the comment saying the scalar's own value is returned. The remarks about failure handling move to the helpers, where the behaviour now lives, while the remarks about each branch stay beside the branch.

Tests should pin down what must not move. For summing: a numeric array, a numeric scalar, an unparsable element and an unparsable scalar, checking the trace text and exception message for the last two. For comparing: mixed numeric types, two numeric strings, text with an exponent, and two unparsable strings to fix the order of the warnings. Running a few of these under a culture that uses a decimal comma is worthwhile, since mixing up the two culture rules is the likeliest mistake in this kind of consolidation.

@@ -230,33 +230,15 @@
         {
           foreach( object value in array )
           {
-            string stringValue = Convert.ToString( value );
-            decimal decimalValue;
             // Each element is formatted as text and parsed as a decimal: elements 1 and 2.5 give
             // 3.5.
-            if( decimal.TryParse( stringValue, out decimalValue ) )
-            {
-              val += decimalValue;
-            }
-            else
-            {
-              // The failure is written to the trace before throwing, so the offending text appears
-              // in both.
-              string errorMessage = string.Format( "Unable to convert {0} to a decimal", Convert.ToString( stringValue ) );
-              context.Trace.Write( errorMessage );
-              throw new Exception( errorMessage );
-            }
+            val += ParseDecimalOrThrow( context, value );
           }
         }
         else
         {
           // A scalar is parsed straight into the total, so its own value is returned.
-          if( !Decimal.TryParse( Convert.ToString( valueRaw ), out val ) )
-          {
-            string errorMessage = string.Format( "Unable to convert {0} to a decimal", Convert.ToString( valueRaw ) );
-            context.Trace.Write( errorMessage );
-            throw new Exception( errorMessage );
-          }
+          val = ParseDecimalOrThrow( context, valueRaw );
         }
       }
 
@@ -303,6 +285,23 @@
 
     #region Helper methods
 
+    /// <summary>
+    /// Parses the text form of a value as a decimal with the current culture. A failure is written
+    /// to the trace before throwing, so the offending text appears in both.
+    /// </summary>
+    private static decimal ParseDecimalOrThrow( IEvaluateContext context, object value )
+    {
+      string text = Convert.ToString( value );
+      if( !Decimal.TryParse( text, out decimal result ) )
+      {
+        string errorMessage = string.Format( "Unable to convert {0} to a decimal", text );
+        context.Trace.Write( errorMessage );
+        throw new Exception( errorMessage );
+      }
+
+      return result;
+    }
+
     private static Random GetRandomGenerator()
     {
       if( _rnd == null ) _rnd = new Random();
@@ -329,24 +328,10 @@
       // Int32 5 and Double 2.5 become 5 and 2.5, and "10" versus "9" compares numerically.
       if( v1Code != v2Code || ( ( v1Code == TypeCode.String ) && ( v2Code == TypeCode.String ) ) )
       {
-        if( !Decimal.TryParse( Convert.ToString( value1, NumberFormatInfo.InvariantInfo ), NumberStyles.Number | NumberStyles.AllowExponent, NumberFormatInfo.InvariantInfo, out decimal dummyValue ) )
-        {
-          // A value that does not parse is treated as zero, and a warning is written to the trace
-          // instead of throwing.
-          dummyValue = 0;
-          context.Trace.Write( string.Format( "WARNING: Unable to convert '{0}' to a number, value will be treated as zero", value1 ) );
-        }
-
-        if( !Decimal.TryParse( Convert.ToString( value2, NumberFormatInfo.InvariantInfo ), NumberStyles.Number | NumberStyles.AllowExponent, NumberFormatInfo.InvariantInfo, out decimal dummyValue2 ) )
-        {
-          dummyValue2 = 0;
-          context.Trace.Write( string.Format( "WARNING: Unable to convert '{0}' to a number, value will be treated as zero", value2 ) );
-        }
-
-        value1 = dummyValue;
+        value1 = ParseInvariantDecimalOrZero( context, value1 );
         v1Code = TypeCode.Decimal;
 
-        value2 = dummyValue2;
+        value2 = ParseInvariantDecimalOrZero( context, value2 );
         v2Code = TypeCode.Decimal;
       }
 
@@ -370,6 +355,21 @@
       }
 
       return ret;
+    }
+
+    /// <summary>
+    /// Parses the text form of a value as an invariant decimal, exponent allowed. A value that does
+    /// not parse is treated as zero, and a warning is written to the trace instead of throwing.
+    /// </summary>
+    private static decimal ParseInvariantDecimalOrZero( IEvaluateContext context, object value )
+    {
+      if( !Decimal.TryParse( Convert.ToString( value, NumberFormatInfo.InvariantInfo ), NumberStyles.Number | NumberStyles.AllowExponent, NumberFormatInfo.InvariantInfo, out decimal result ) )
+      {
+        result = 0;
+        context.Trace.Write( string.Format( "WARNING: Unable to convert '{0}' to a number, value will be treated as zero", value ) );
+      }
+
+      return result;
     }
     #endregion
 
